The catalog evidence store spells out several rules twice. Submitting and correcting evidence each carry their own copy of the ownership, replay and receipt-saving steps. The rule that turns disagreeing supported and unsupported conclusions into "unknown" is written once for whole view sets and again for single catalog rows. Both candidate initializers repeat the same check and backup before migrating. A fix to one copy can easily miss the other. Please state each of these rules once, with no change to results, error codes, messages, stored operation names or the order of checks.

The submit and correct methods share a skeleton that is easy to break by accident. Each opens the store, begins a transaction, confirms the owner with LightweightCatalogOwner, calls EvidenceStorage, hashes the encoded input, asks SourceReplay for an earlier receipt, and commits and returns early when there is one. Otherwise each does its own work, saves the receipt with EvidenceRemember, commits and returns. Only the card ID, the operation name and the work in the middle differ.

What bothers me most is that the operation name, the key and the hash each appear twice within a method, once for the lookup and once for the save. If someone moves one of the two strings to a new version and forgets the other, the receipt is saved under a name that the lookup never asks for, and a repeated key no longer gets its stored receipt back. Nothing in the present shape prevents that; it holds only because both literals happen to match.

The second duplicate is the conflict rule. ResolveCatalogEvidenceConflicts and EvidenceProjectRow both filter to supported and unsupported, group, keep groups with more than one distinct assessment, and rewrite every view in such a group to "unknown" with the reason conflicting_scoped_checks. The only real difference is the grouping key: one uses the encoded target with CatalogVersion set to 0, the other uses the pair of Field and ClaimId. The third is smaller: both initializers reject a path that is not fully qualified with a 400 and then call store.Backup on it.

For the writes I want one private method, EvidenceWriteOnce, that owns the transaction and takes the card ID, the operation name, the key, the input and a delegate for the middle part. The operation name then enters once per caller and serves both the lookup and the save, so the two cannot drift apart. The delegate receives the open connection and transaction and returns the receipt, so committing and remembering the result are not left to it.

I considered a smaller helper that wraps only the replay lookup. It would leave the early commit, the save and the final commit in both callers, and the operation name would still be given twice, which is the part most worth removing. Putting the names into constants would cure the drift but not the repeated steps. Owning the whole sequence is the version that actually removes the duplicate.

The calls that run before the database is touched stay where they are. Submission keeps accounts.RequireStore and ValidateKey ahead of the shared method, and correction keeps its reason and policy checks there too. Moving them inside would be tempting, but the reason check sits after the key check and before the connection opens, and I do not want a malformed request to reach the store or report a different error first.

The hash stays inside the transaction, after the ownership and storage steps, because that is where both methods compute it now. Since the input types differ, the shared method is generic over the input and hands it to Encode with its own static type. That matters because the hash is compared with stored ones: passing it as a plain object could, depending on how Encode is declared, change the text being hashed. Keeping the type avoids the question.

Submission's middle part is short enough for a lambda: build the body, then append at revision 1 under a fresh identifier. Correction does more, since it reads the current record first and ends by appending current.Revision + 1 with the next body. I give that its own method, EvidenceAppendCorrection, so its rules read at normal depth instead of being nested in a lambda. It returns what EvidenceAppend returns, and saving and committing become the shared method's business.

Take a submission with key "k1" as an example. At present the first call finds no replay, appends revision 1, remembers the receipt and commits; a second identical call finds the stored receipt, commits and returns it. Under the new lines the first call goes through the delegate and does the same, and the second returns before the delegate runs. A failure inside the delegate leaves through the using declarations without reaching Commit, exactly as an exception in the middle does today.

For conflicts I introduce DowngradeEvidenceConflicts, which takes the views and a function giving the scope of a view. The set-wide method passes the encoded target with the version cleared, and the row method passes the field and claim pair. The explicit StringComparer.Ordinal on the string keys can go, because default string equality is already ordinal, and the tuple version uses default comparers today. The comparer on the assessments stays.

With values: suppose three views encode to the same target once the version is cleared, one supported from catalog version 4, one unsupported from version 5 and one already unknown. Today all three come back unknown with conflicting_scoped_checks, and they do so afterwards, because the scope function is applied to every view when rewriting and not only to the conclusive ones. Two supported views on that target come back untouched in both cases.

The two scopes must not be merged into one, though. An item-level supported view and a variant-level unsupported view on the same field and claim have different encoded targets, so the set-wide method leaves them alone, while the row method sees one key and turns both to unknown. Catalog listings project every row through EvidenceProjectRow, so collapsing the keys would change what readers get. A row with no applicable evidence is still returned as it is.

For the initializers, BackupBeforeCandidateMigration takes the path, the fault code and the message. A path such as "backup.db" still gives candidate_evidence_backup_required in one and candidate_backup_required in the other, each with its own text and a 400, and no backup is taken. I keep the code and message as arguments since callers may well branch on them. Only the check and the backup move; everything each initializer does around them stays put.

Tests should pin the behaviour that the sharing could disturb: a repeated key returns the same receipt and adds no revision, for submission and for correction; the same key used once for each does not cross over, since the operation names differ; a version-only difference still conflicts across a set; and the item-against-variant case conflicts only in the row projection. One relative path per initializer is enough to hold the two error codes. Public signatures do not change, so nothing that calls these methods should need touching.

@@ -31,30 +31,51 @@
             "submission", "a target and source object");
         accounts.RequireStore(store);
         DirectoryPublications.ValidateKey(input.IdempotencyKey);
+        return EvidenceWriteOnce(accounts, actor, input.Target.CardId,
+            "catalog-attribute-evidence-submit-v1", input.IdempotencyKey, input, (db, tx) =>
+            {
+                var body = EvidenceSubmissionBody(db, tx, input);
+                // A new submission gets a fresh "attribute-evidence-" identifier and starts at
+                // revision 1; later corrections and checks append to that identifier.
+                return EvidenceAppend(db, tx, Id("attribute-evidence-"), 1, input.Target.CardId,
+                    actor, body);
+            });
+    }
+
+    /// <summary>
+    /// Runs one keyed evidence write in a single transaction. A repeated key returns the stored
+    /// receipt without calling the write; otherwise the new receipt is saved under the same
+    /// operation name, key and hash, in the same commit as the appended revision.
+    /// </summary>
+    private CatalogAttributeEvidenceReceipt EvidenceWriteOnce<TInput>(
+        IntentAccountStore accounts,
+        string actor,
+        string cardId,
+        string operation,
+        string key,
+        TInput input,
+        Func<SqliteConnection, SqliteTransaction, CatalogAttributeEvidenceReceipt> write)
+        where TInput : class
+    {
         using var db = store.Open();
         using var tx = db.BeginTransaction();
-        LightweightCatalogOwner(db, tx, accounts, actor, input.Target.CardId, true);
+        LightweightCatalogOwner(db, tx, accounts, actor, cardId, true);
         EvidenceStorage(db, tx);
         var hash = Hash(Encode(input));
         var replay = SourceReplay<CatalogAttributeEvidenceReceipt>(
             db,
             tx,
             actor,
-            "catalog-attribute-evidence-submit-v1",
-            input.IdempotencyKey,
+            operation,
+            key,
             hash);
         if (replay is not null)
         {
             tx.Commit();
             return replay;
         }
-        var body = EvidenceSubmissionBody(db, tx, input);
-        // A new submission gets a fresh "attribute-evidence-" identifier and starts at revision 1;
-        // later corrections and checks append to that identifier.
-        var receipt = EvidenceAppend(db, tx, Id("attribute-evidence-"), 1, input.Target.CardId,
-            actor, body);
-        EvidenceRemember(db, tx, actor, "catalog-attribute-evidence-submit-v1",
-            input.IdempotencyKey, hash, receipt);
+        var receipt = write(db, tx);
+        EvidenceRemember(db, tx, actor, operation, key, hash, receipt);
         tx.Commit();
         return receipt;
     }
@@ -73,23 +94,21 @@
         DirectoryPublications.ValidateKey(input.IdempotencyKey);
         EvidenceText(input.Reason, "reason", 1000);
         EvidencePolicy(input.Reason);
-        using var db = store.Open();
-        using var tx = db.BeginTransaction();
-        LightweightCatalogOwner(db, tx, accounts, actor, input.CardId, true);
-        EvidenceStorage(db, tx);
-        var hash = Hash(Encode(input));
-        var replay = SourceReplay<CatalogAttributeEvidenceReceipt>(
-            db,
-            tx,
-            actor,
-            "catalog-attribute-evidence-correct-v1",
-            input.IdempotencyKey,
-            hash);
-        if (replay is not null)
-        {
-            tx.Commit();
-            return replay;
-        }
+        return EvidenceWriteOnce(accounts, actor, input.CardId,
+            "catalog-attribute-evidence-correct-v1", input.IdempotencyKey, input,
+            (db, tx) => EvidenceAppendCorrection(db, tx, actor, input));
+    }
+
+    /// <summary>
+    /// Checks a correction against the current revision and appends the corrected body. The caller
+    /// has already confirmed card ownership and ruled out a replay, and commits the transaction.
+    /// </summary>
+    private CatalogAttributeEvidenceReceipt EvidenceAppendCorrection(
+        SqliteConnection db,
+        SqliteTransaction tx,
+        string actor,
+        CatalogAttributeEvidenceCorrection input)
+    {
         var current = EvidenceRead(db, tx, input.EvidenceId);
         // A missing record, a record on another card and a record by another actor all produce the
         // same 404.
@@ -130,12 +149,8 @@
         // The new revision is the current one plus one, with CorrectsRevision pointing back:
         // correcting revision 3 appends revision 4 with CorrectsRevision 3. The checked addition
         // throws on overflow instead of wrapping.
-        var receipt = EvidenceAppend(db, tx, current.Id, checked(current.Revision + 1),
+        return EvidenceAppend(db, tx, current.Id, checked(current.Revision + 1),
             input.CardId, actor, next);
-        EvidenceRemember(db, tx, actor, "catalog-attribute-evidence-correct-v1",
-            input.IdempotencyKey, hash, receipt);
-        tx.Commit();
-        return receipt;
     }
 
     /// <summary>
@@ -261,11 +276,24 @@
     internal static CatalogAttributeEvidenceView[] ResolveCatalogEvidenceConflicts(
         CatalogAttributeEvidenceView[] views)
     {
+        return DowngradeEvidenceConflicts(views,
+            v => Encode(v.Target with { CatalogVersion = 0 }));
+    }
+
+    /// <summary>
+    /// Sets every view to unknown whose scope holds both a supported and an unsupported conclusion.
+    /// The caller decides what counts as the same scope; scopes are compared by default equality,
+    /// which is ordinal for strings.
+    /// </summary>
+    private static CatalogAttributeEvidenceView[] DowngradeEvidenceConflicts<TScope>(
+        CatalogAttributeEvidenceView[] views,
+        Func<CatalogAttributeEvidenceView, TScope> scope)
+    {
         var conflicts = views.Where(v => v.Assessment is "supported" or "unsupported")
-            .GroupBy(v => Encode(v.Target with { CatalogVersion = 0 }), StringComparer.Ordinal)
+            .GroupBy(scope)
             .Where(g => g.Select(v => v.Assessment).Distinct(StringComparer.Ordinal).Count() > 1)
-            .Select(g => g.Key).ToHashSet(StringComparer.Ordinal);
-        return views.Select(v => conflicts.Contains(Encode(v.Target with { CatalogVersion = 0 }))
+            .Select(g => g.Key).ToHashSet();
+        return views.Select(v => conflicts.Contains(scope(v))
             ? v with { Assessment = "unknown", Reason = "conflicting_scoped_checks" } : v).ToArray();
     }
 
@@ -291,15 +319,11 @@
         var scoped = views.Where(v => v.Target.ItemId == row.ItemId &&
             (v.Target.VariantId is null || v.Target.VariantId == row.VariantId) &&
             (v.Target.OfferId is null || v.Target.OfferId == row.OfferId)).ToArray();
-        var overlap = scoped.Where(v => v.Assessment is "supported" or "unsupported")
-            .GroupBy(v => (v.Target.Field, v.Target.ClaimId))
-            .Where(g => g.Select(v => v.Assessment).Distinct(StringComparer.Ordinal).Count() > 1)
-            .Select(g => g.Key).ToHashSet();
         // A row with no applicable evidence is returned unchanged rather than with an empty array.
         return scoped.Length == 0 ? row : row with
         {
-            AttributeEvidence = scoped.Select(v => overlap.Contains((v.Target.Field, v.Target.ClaimId))
-                ? v with { Assessment = "unknown", Reason = "conflicting_scoped_checks" } : v).ToArray()
+            AttributeEvidence = DowngradeEvidenceConflicts(scoped,
+                v => (v.Target.Field, v.Target.ClaimId))
         };
     }
 
@@ -355,12 +379,8 @@
                     "Initialize the original catalog evidence domain first.", 409);
             }
         }
-        if (!Path.IsPathFullyQualified(absoluteNewBackup))
-        {
-            throw Fault("candidate_evidence_backup_required",
-                "Use a new absolute consistent backup.", 400);
-        }
-        store.Backup(absoluteNewBackup);
+        BackupBeforeCandidateMigration(absoluteNewBackup, "candidate_evidence_backup_required",
+            "Use a new absolute consistent backup.");
         using var setup = store.Open();
         using var tx = setup.BeginTransaction();
         if (IntentReaderCompatibility.HasCandidateEvidenceDomain(setup, tx))
@@ -380,6 +400,19 @@
     }
 
     /// <summary>
+    /// Takes the backup that precedes a candidate migration. A path that is not fully qualified
+    /// stops with a 400 under the caller's own code and message, before anything is written.
+    /// </summary>
+    private void BackupBeforeCandidateMigration(string backupPath, string code, string message)
+    {
+        if (!Path.IsPathFullyQualified(backupPath))
+        {
+            throw Fault(code, message, 400);
+        }
+        store.Backup(backupPath);
+    }
+
+    /// <summary>
     /// The card ID is validated before the store is opened; a null result from the evidence lookup
     /// becomes a 404.
     /// </summary>
@@ -498,9 +531,8 @@
                     "Existing snapshot storage needs compatibility review; nothing was changed.", 409);
             }
         }
-        if (!Path.IsPathFullyQualified(backupPath))
-            throw Fault("candidate_backup_required", "An absolute new consistent-backup path is required.", 400);
-        store.Backup(backupPath);
+        BackupBeforeCandidateMigration(backupPath, "candidate_backup_required",
+            "An absolute new consistent-backup path is required.");
         using var db = store.Open();
         using var tx = db.BeginTransaction();
         // Inside the write transaction only the meta key is checked again; if it appeared since
